Board generation cannot be reproduced. Generate draws every random choice (spawn positions, cluster start squares, cluster types and sizes, frontier picks) from the shared UnityEngine.Random state. Two runs with the same constants give different boards, and nothing records what produced a given board. That makes it hard to look at a bad layout again, compare tuning changes on the same map, or debug a connectivity problem step by step. We want a way to fix the seed for generation and to read back the seed any generated board used. Generation should also leave other users of UnityEngine.Random undisturbed.

Generate is a coroutine that rebuilds the board from scratch. Every random decision in it goes through UnityEngine.Random. Spawns come from GetRandomPlaneSquare, cluster starts come from the same method with desertEnabled, the cluster type comes from GetRandomClusterType, and the target size and frontier index come from direct Random.Range calls. All of these read the single global Unity random state, and nothing seeds it. Whatever the state happens to be when the scheduleGenerate flag fires decides the board, so no board can be regenerated.

A second, smaller problem sits in the debugDisplay path. There Generate yields with WaitForSeconds(0.05f) on every frontier step. While it is paused, any other script that draws from UnityEngine.Random advances the same state Generate is using. Even a seeded run would then depend on what else happened during those frames. Generation also moves the global state forward by an amount that depends on the board. That is a side effect on everyone else.

I want a fixed seed to give the same board, and an unseeded run to report the seed it used so it can be replayed. The simplest form is two public fields, useGenerationSeed and generationSeed, next to the other schedule fields. A private lastGenerationSeed records what the most recent Generate used. GetLastGenerationSeed exposes it in the same getter style as GetBoardReady. ScheduleGenerateWithSeed sets the two fields and raises scheduleGenerate, so a caller can ask for a specific board in one call. ServerConnector today only sets scheduleGenerate = true. That keeps working, because useGenerationSeed defaults to false.

One alternative the code suggests is a private System.Random instance threaded through GetRandomClusterType, GetRandomPlaneSquare and the loop in Generate. I am not doing that. System.Random.Next throws when its lower bound exceeds the upper bound. The margins branch of GetRandomPlaneSquare computes bounds such as maxX / 2 - clusterMinDistFromCenter against clusterMinDistFromBorder, which can cross for small boards. UnityEngine.Random.Range tolerates that today, and I do not want to change those edge results. Keeping UnityEngine.Random and giving generation its own state avoids touching any of those call sites.

So at the start of Generate, right after DestroyBoard and boardReady = false, I choose the seed. It is generationSeed when useGenerationSeed is set. Otherwise it is a fresh Random.Range(int.MinValue, int.MaxValue) drawn from the shared state. Then I save UnityEngine.Random.state into outerRandomState and call InitState with the chosen seed. The order matters. The fresh draw has to happen before the shared state is saved. If I saved first and drew afterwards, restoring the saved state at the end would rewind that draw. Every unseeded board would then get the same seed until something else touched the generator.

Around the only yield, I swap states. First I capture the generation state and put outerRandomState back. After WaitForSeconds I capture whatever the shared state has become and reinstate the generation state. Other scripts therefore see a normal, progressing shared generator during the pause, and the board sequence is not shifted by them. ShowConnections and MarkSquare run on that path but draw nothing random, so the swap only guards against outside code. At the very end of Generate, after the debugDisplay instantiation block, the shared state is restored.

With a fixed seed the shared state comes back exactly as it was. Without one it comes back advanced by the single seed draw. I also log the seed when debugDisplay is on, because that is where someone would watch a layout form and want to note it. That matches the existing per-cluster Debug.Log under the same flag.

Here is an example. Suppose constants stay the same, useGenerationSeed is true and generationSeed is 42, and Generate runs twice. Today the two runs start from whatever the global state is at each time, so spawns and clusters differ and the SerializeBoard strings differ. After the change both runs call InitState(42) before the first GetRandomPlaneSquare, so every draw matches. Both runs produce the same SerializeBoard and SerializeSpawnSquares text.

A second example runs the same seed once with debugDisplay off and once with it on. The draws happen in the same order in both modes, since the yield path adds no draws. So the board should be identical, probably even if other scripts use UnityEngine.Random during the animated run.

Some edge cases. lastGenerationSeed only changes when Generate runs. ParseBoardAndSpawnSquares builds a board from text and does not touch it, so after a client parses a server board the getter still describes the last locally generated board. The doc comment says it belongs to Generate. ScheduleGenerateWithSeed leaves useGenerationSeed set afterwards, so later plain scheduleGenerate requests reuse the same seed until a caller clears the flag. I document that rather than resetting it silently.

If the coroutine were stopped in the middle of a debugDisplay pause, the shared state would already have been swapped back to outerRandomState. Nothing leaks in that case. If it were stopped between yields, which cannot happen since Unity only stops coroutines at yield points, the state would stay seeded. The same seed only reproduces a board when the constants also match. Board size, spawnCount, spawnMaxY, cluster probabilities and sizes all feed the sequence. The reproducibility claim is therefore "same seed and same constants".

Nothing else in the file needs to change. The serialisation format, the parse methods and the Update ordering stay as they are, and no message to the server carries the seed. The header comment gets a clause saying generation runs on its own seeded state. The Generate doc comment gains a sentence on the same point, so neither describes generation as drawing straight from the shared generator.

A test should pin down four things. Two Generate runs with the same seed and constants give equal SerializeBoard and SerializeSpawnSquares strings. Two unseeded runs report different GetLastGenerationSeed values. Feeding an unseeded run's reported seed back through ScheduleGenerateWithSeed reproduces its serialised board. After a seeded run, UnityEngine.Random.state equals the state captured just before it.

@@ -1,7 +1,8 @@
 /*
  * Builds, mirrors, serialises and draws a square-grid board of terrain types. Generate fills the
  * board with point-symmetric clusters inside a mountain edge and uses a dynamic connectivity graph
- * to keep the spawn squares joined. ParseBoardAndSpawnSquares rebuilds the same board from the
+ * to keep the spawn squares joined; it runs on its own seeded random state, so a fixed seed
+ * reproduces the same board. ParseBoardAndSpawnSquares rebuilds the same board from the
  * text that SerializeBoard and SerializeSpawnSquares produce. Callers, or ParseBoardReduction, set
  * public schedule flags, and Update then runs the matching work once. That work creates or
  * destroys GameObjects for squares, fog and lasers, drawing from the lock-guarded visibleSquares
@@ -111,6 +112,17 @@
     private bool boardReady = false;
     public bool scheduleInstantiate = false;
     public bool scheduleGenerate = false;
+    /// <summary>
+    /// When true, Generate seeds its random state with generationSeed, so the same seed and the
+    /// same constants give the same board. When false, a fresh seed is drawn for every board.
+    /// </summary>
+    public bool useGenerationSeed = false;
+    public int generationSeed = 0;
+    /// <summary>
+    /// Seed used by the most recent Generate, read through GetLastGenerationSeed so that board can
+    /// be rebuilt later. Parsed boards do not change it.
+    /// </summary>
+    private int lastGenerationSeed = 0;
 
     private GameObject GetGoForSquare(Square s)
     {
@@ -334,13 +346,24 @@
     /// <summary>
     /// Coroutine that rebuilds the board data from scratch in this order: border and plane fill,
     /// mirrored spawns, the connectivity graph, then clusters. Each cluster square is placed
-    /// together with its mirror, so the board stays point-symmetric.
+    /// together with its mirror, so the board stays point-symmetric. All draws come from a random
+    /// state seeded for this board, and the shared UnityEngine.Random state is restored at the end.
     /// </summary>
     private IEnumerator Generate()
     {
         // Old GameObjects are destroyed first, while board still refers to them.
         DestroyBoard();
         boardReady = false;
+
+        // The seed is either the fixed one or a fresh draw from the shared state. The draw comes
+        // before the shared state is saved, so restoring it later keeps that draw and the next
+        // unseeded board gets a different seed.
+        lastGenerationSeed = useGenerationSeed
+            ? generationSeed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        UnityEngine.Random.State outerRandomState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(lastGenerationSeed);
+        if (constants.debugDisplay)
+            Debug.Log("generating board with seed " + lastGenerationSeed);
 
         // Surrounding edge with mountains
         board = new List<List<Square>>();
@@ -443,7 +466,14 @@
                     // Redraws the current links and pauses 0.05 s per step; this is the only place
                     // where Generate yields.
                     ShowConnections(dynamicConnectivity);
+                    // The shared random state is handed back for the pause and taken back after
+                    // it, so other scripts drawing meanwhile neither shift the board nor see the
+                    // seeded sequence.
+                    UnityEngine.Random.State generationRandomState = UnityEngine.Random.state;
+                    UnityEngine.Random.state = outerRandomState;
                     yield return new WaitForSeconds(0.05f);
+                    outerRandomState = UnityEngine.Random.state;
+                    UnityEngine.Random.state = generationRandomState;
                 }
 
                 // Determine whether the not-yet-set square doesn't break connectivity
@@ -557,6 +587,10 @@
                         InstantiateSquare(s);
             boardReady = true;
         }
+
+        // Hands the shared random state back, unchanged for a seeded board and advanced only by
+        // the seed draw for an unseeded one.
+        UnityEngine.Random.state = outerRandomState;
     }
 
     /// <summary>
@@ -870,6 +904,26 @@
         return boardReady;
     }
 
+    /// <summary>
+    /// Seed used by the most recent Generate; passing it to ScheduleGenerateWithSeed with the same
+    /// constants rebuilds that board.
+    /// </summary>
+    public int GetLastGenerationSeed()
+    {
+        return lastGenerationSeed;
+    }
+
+    /// <summary>
+    /// Schedules a board built from the given seed in the next Update. useGenerationSeed stays
+    /// set afterwards, so later generations reuse the seed until it is cleared.
+    /// </summary>
+    public void ScheduleGenerateWithSeed(int seed)
+    {
+        useGenerationSeed = true;
+        generationSeed = seed;
+        scheduleGenerate = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
